The call-squeeze-as-caller stat counts some hands in which the player had no decision to make. When a player's only preflop action is a call that puts them all-in, and a squeeze follows, the hand is still recorded as a chance to call the squeeze, and always as one not taken. This drags the percentage down, most of all for short stacks. Such hands should count neither for nor against the player, so both the opportunity count and the percentage change for affected players. All other hands should count as they do today.

ProcessPlayerHand first requires FacingSqueezeAsCaller, then drops one kind of all-in hand: the one where AllInOnPreflop is set and PreflopActionsString equals US.AllInOnPreflopNoActions. Everything else raises _Num_CouldSqueeze. The success counter _Num_DidSqueeze rises only when the action string starts with "CC", meaning the call and then the call of the squeeze. The existing all-in check already accepts the principle I need, namely that a player who could not act should not be in the denominator, but it applies it to only one of the ways that can happen.

The case it misses is the player who calls preflop for the last of their chips and then sees someone squeeze behind them. Their action string is "C", because nothing more is asked of them. That is not the no-actions marker, since a call is an action, so the hand passes the check and raises the opportunity counter. A one-letter string can never start with "CC", so the hand is certain to be counted as a failure. The player is charged with declining a squeeze they had no chips left to call.

Concrete inputs make this plain. Take a hand with FacingSqueezeAsCaller true, AllInOnPreflop true and PreflopActionsString "C": today it adds one opportunity and no success, and with the new check it adds nothing. Over a small sample of three "CC" hands, six "CF" hands and three all-in "C" hands, the counters today reach 3 of 12, which is 0.25. Once the all-in single calls are left out they reach 3 of 9, about 0.333, which is how often the player called when there was a choice. With only all-in "C" hands in the sample, the opportunity count is now zero rather than three.

I want the test to be exact: all-in and the string equal to "C". Dropping every all-in hand would be simpler but wrong, because a player who calls the squeeze with their remaining stack is all-in as well, with "CC", and that is precisely a success this stat exists to record. Dropping every lone "C" regardless of the all-in flag would also go too far. Without the flag I have no evidence that the player was unable to act, so those hands keep counting as they do now.

One ambiguity remains and I leave it alone. A player could limp, call a raise for the rest of their stack and only then see the squeeze, which also gives an all-in "CC". The action string alone does not separate that from calling the squeeze itself, and guessing would risk throwing away real successes. I state that reading in the comment beside the success test, so that the limit is known and not mistaken for an oversight.

With two conditions sharing one reason, I prefer a small private method, HadDecisionAgainstSqueeze, over a second long line in the counting code. It returns true at once when the player is not all-in, and otherwise compares the string with the no-actions marker and with the single call. Both are plain equality tests, so they add no new way to fail. The comments at the top of the class and on the opportunity counter should say what an opportunity now means. The counters still move only through Interlocked.Increment, so concurrent processing is unaffected.

Whether FacingSqueezeAsCaller is set for a caller who is already all-in is decided elsewhere and still has to be checked, but the present guard suggests that the flag does not filter out all-in players. Tests should pin down four hands that face a squeeze: all-in "C" changes neither counter, all-in "CC" raises both, "CF" without the all-in flag raises only the opportunity counter, and the all-in hand with the no-actions marker is still ignored. A lone "C" without the all-in flag deserves a case too, to hold the narrow scope in place.

@@ -1,7 +1,9 @@
 /*
  * Measures how often a player who faced a squeeze after calling preflop went on to call it.
  * ProcessPlayerHand raises an opportunity counter for each eligible hand and a success counter
- * when the action string matches, and Value divides the two.
+ * when the action string matches, and Value divides the two. A player whose only preflop action
+ * was an all-in call has no answer left to give to a squeeze, so such a hand is not eligible
+ * and counts neither for nor against the player.
  */
 using SelvoLio.HM3;
 using System;
@@ -12,8 +14,9 @@
     public class StatTOTCallSqueezeAsCaller : StatBase
     {
         /// <summary>
-        /// Opportunity count, the denominator. Both counters change only through
-        /// Interlocked.Increment, so concurrent ProcessPlayerHand calls do not lose updates.
+        /// Opportunity count, the denominator: hands that faced a squeeze as caller and passed
+        /// HadDecisionAgainstSqueeze. Both counters change only through Interlocked.Increment,
+        /// so concurrent ProcessPlayerHand calls do not lose updates.
         /// </summary>
         int _Num_CouldSqueeze = 0;
         int _Num_DidSqueeze = 0;
@@ -22,16 +25,34 @@
         {
 
             if (!playerhand.FacingSqueezeAsCaller) return;
-            // A preflop all-in whose action string equals the shared no-actions marker is dropped
-            // before counting, so it never enters the denominator.
-            if (playerhand.AllInOnPreflop && playerhand.PreflopActionsString == US.AllInOnPreflopNoActions) return;
+            // Hands in which an earlier all-in left the player nothing to decide are dropped
+            // before counting, so they never enter the denominator.
+            if (!this.HadDecisionAgainstSqueeze(playerhand)) return;
 
             Interlocked.Increment(ref this._Num_CouldSqueeze);
 
             // The numerator counts hands whose preflop action string begins with "CC": the
-            // call, then the call of the squeeze.
+            // call, then the call of the squeeze. An all-in "CC" is read the same way, as a
+            // squeeze called for the rest of the stack.
             if (!playerhand.PreflopActionsString.StartsWith("CC")) return;
             Interlocked.Increment(ref this._Num_DidSqueeze);
+        }
+
+        /// <summary>
+        /// Preflop action string of a player who called once and did not act again.
+        /// </summary>
+        const string _SingleCall = "C";
+
+        /// <summary>
+        /// False when the player was all-in before the squeeze came: either without any action
+        /// of their own, or through a single call. Players who are not all-in always pass.
+        /// </summary>
+        bool HadDecisionAgainstSqueeze(IHM2PlayerHand playerhand)
+        {
+            if (!playerhand.AllInOnPreflop) return true;
+
+            string actions = playerhand.PreflopActionsString;
+            return actions != US.AllInOnPreflopNoActions && actions != _SingleCall;
         }
 
         public override string Header { get { return "CallSqzAsC"; } }
